Deleting predefined material templates leaves no trace in this controller. The ids come as an array in the request body, so when templates go missing or a call fails, nothing here tells which ones were asked for. We want the application log to show which templates each call named, whether the service answered, and the error with those ids if it failed. Responses and thrown errors must stay as they are.

DeletePredefinedMaterial currently does one thing: it awaits the inventory service with the list of ids and returns the answer. The ids sit in a POST body, and one call can carry several, so a usual request log with method, path and status does not say which templates were meant. If the service throws, the exception leaves the action without the ids beside it. InventoryController holds only the service and has no logger, so that has to come first.

I take an ILogger<InventoryController> through the constructor, next to IInventoryService. ASP.NET Core registers the generic logger by default, so dependency injection should supply it without extra setup. The constructor gains a required second parameter, which means any code that builds the controller by hand, most likely a unit test, has to pass a logger too; NullLogger is enough there. The field comment that calls the service the only dependency becomes false and has to be reworded.

In the action I write one Information entry before the call, with the count and the ids, and one after the service answers. I keep the second entry neutral: it says the service answered, not that the templates are gone, because the OperationResultContract may well report a refusal, and I would have to check its members before logging any of them. Around the call I catch Exception, log it at Error with the count and ids, and rethrow with a bare throw, so the same exception and its stack trace still reach whatever handles it now. Logging inside the service would be the other option, but the controller is where the list as the client sent it is certain to be at hand.

Take a body with two ids. Today the service receives both and this action logs nothing, whether the call works or throws. With the new lines the log first says that a delete is requested for 2 predefined materials, followed by both ids separated by a comma, since the standard log formatting joins a collection that way. Then comes either the answered entry with 2 or the error entry with the exception and both ids. An empty array is still passed on unchanged; it now shows up with a count of 0 and no ids, which makes a client that sends nothing easy to spot. The count is read with a null-conditional, so a null list passed directly logs 0 and still goes to the service as before. A very long list gives an equally long entry, which I accept for a delete operation.

A test should pin down that the returned contract is the very object the service gave, that a service exception comes out as the same instance after one Error entry containing the ids, and that an empty list still reaches the service. I would check levels and ids rather than the full wording of the messages.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace MiviZo.Controllers.LogisticModule;
@@ -35,16 +36,22 @@
 public class InventoryController : ControllerBase
 {
     /// <summary>
-    /// Only dependency of the controller; all inventory logic runs in this service.
+    /// All inventory logic runs in this service.
     /// </summary>
     private readonly IInventoryService inventoryService;
 
     /// <summary>
+    /// Records which predefined materials a delete request names and how the call ends.
+    /// </summary>
+    private readonly ILogger<InventoryController> logger;
+
+    /// <summary>
     /// Filled by ASP.NET Core dependency injection when the controller is created for a request.
     /// </summary>
-    public InventoryController(IInventoryService inventoryService)
+    public InventoryController(IInventoryService inventoryService, ILogger<InventoryController> logger)
     {
         this.inventoryService = inventoryService;
+        this.logger = logger;
     }
 
     /// <summary>
@@ -207,7 +214,32 @@
     public async Task<DomainServices.Contracts.Common.OperationResultContract> DeletePredefinedMaterial([FromBody] List<Guid> predefinedMaterialId)
     {
         // The ids arrive as a JSON array in a POST body, so several templates can be handled in
-        // one call; an empty array is passed on unchanged.
-        return await this.inventoryService.DeletePredefinedMaterial(predefinedMaterialId);
+        // one call; an empty array is passed on unchanged. Request logs do not show the body,
+        // so the ids are logged here.
+        var requestedCount = predefinedMaterialId?.Count ?? 0;
+        this.logger.LogInformation(
+            "Delete requested for {Count} predefined materials: {PredefinedMaterialIds}",
+            requestedCount,
+            predefinedMaterialId);
+
+        try
+        {
+            var result = await this.inventoryService.DeletePredefinedMaterial(predefinedMaterialId);
+
+            // Whether the delete succeeded is stated in the result, not in this entry.
+            this.logger.LogInformation(
+                "Inventory service answered the delete request for {Count} predefined materials",
+                requestedCount);
+            return result;
+        }
+        catch (Exception exception)
+        {
+            this.logger.LogError(
+                exception,
+                "Delete request for {Count} predefined materials failed: {PredefinedMaterialIds}",
+                requestedCount,
+                predefinedMaterialId);
+            throw;
+        }
     }
 }
